The UI tests express "just let the message loop run for a while" by polling a condition that can never come true. That idiom stands in seven places, and only one of them explains it, so a reader elsewhere has to work out that nothing is being waited for. Showing a form and then giving it time to settle is also spelled out separately three times. Please make the fixed wait and the show-then-settle step readable by name and stated once, with every wait as long as today and existing callers unaffected. A check should hold the fixed wait to its promise.

The tests need two kinds of waiting. One waits for something to become true, such as a popup being disposed. The other only passes time, so that handles, layout and painting are done before anything is read. Today both go through Pump, and the second kind is written as Pump(() => false, 200), a poll whose condition never holds. The comment at the top of the file has to explain this trick, because the call itself does not.

I count seven such calls. Five pass 200: in Show, after the second SendKeys in the hot key check, after the text changes in the validation check, at the end of CreateListView, and after the border layout form is shown. Two pass 300, both around the magnifier. Only the one in Show has a comment saying why the condition is always false. At the other six a reader may well suspect a condition that somebody forgot to fill in.

There is a second repetition on top of the first. Show, the border layout check and the magnifier check each call form.Show() and then pass a fixed time. The last two build their own form because they need another layout engine or another position, so they cannot use Show, and each has to remember the wait by itself. Leaving it out would probably give a check that reads bounds or pixels too early and fails only now and then.

So I give the two steps names. Settle takes a number of milliseconds, 200 unless told otherwise, and hands an always false condition to Pump. ShowForm shows a given form and calls Settle. The usual time sits in one constant, SettleMilliseconds, because both methods need it as their default and I do not want the number written twice again.

I considered giving Pump a nullable condition, or an overload with only a time. Both keep two meanings under one name, and Pump(200) next to Pump(() => played) reads as though the two were variants of one wait. They differ in what a caller may conclude afterwards: a poll has an answer, a pause has none. For that reason Settle returns nothing, so nobody can assert on its result by mistake.

For the form step I also considered another overload of Show. Show takes a params array of Control, and a Form is itself a Control, so a call with a form could mean either "show this form" or "put this on a new form". A separate name avoids that question. ShowForm stays private, since only this class builds such forms here, while Settle is internal like Show, so that neighbouring fixtures can take it up later.

Nothing that other tests rely on may move. The slip tests call Pump(() => false, 200), Show with and without controls, and CreateListView, and the order calculator tests call Pump with real conditions, once without a time. I leave Pump as it stands, and Show and CreateListView keep their signatures and what they return. Those callers compile and behave as before, and the idiom simply remains available to them.

Two inputs show that the timing is kept. For Show() with no controls, the present lines call form.Show() and then Pump(() => false, 200). With the new lines ShowForm(form) calls aForm.Show(), then Settle(200), which calls Pump(() => false, 200), so the same two steps run in the same order. For the magnifier form the present wait is 300, and ShowForm(form, 300) passes that 300 through unchanged. The wait after Refresh becomes Settle(300).

The 300 values are the easy thing to get wrong. It is tempting to let the magnifier use the default as well, but its check reads pixels back from the screen, and the longer time is probably there on purpose to give painting more room. Shortening it would be a change of behaviour hidden in a tidy-up, so the two explicit arguments stay. The order around the cursor stays too: show, wait, move the cursor, refresh, wait.

Since all these places now lean on Settle, I want a check on it. It shows an owner form, posts a call to it with BeginInvoke, starts a stopwatch and calls Settle(100). Afterwards the posted call must have run, which proves that messages are processed and the thread is not merely asleep, and at least 100 ms must have passed. If someone later turned the condition into one that holds, the wait would probably end after a single pass, and the time assertion would catch it.

That assertion must not be flaky itself. I start the stopwatch before the call, so it can only read as much as or more than whatever time is measured inside the wait. I also set no upper limit, because a busy machine can make any wait longer, and that says nothing about whether the promise was kept. The check closes its owner form at the end, as the others do, so that nothing is left at the screen origin for a later one.

Finally, the comment at the top would become false in part, as it calls Pump the one shared wait and describes the always false condition as its second use. I reword it so that it names Pump for conditions, Settle for fixed times and ShowForm for bringing a form up, and rewrap the remaining sentences without changing what they say. The explanation that stands in Show moves to the constant and to Settle, where it covers all seven waits. No existing assertion is touched.

@@ -1,11 +1,11 @@
 /*
  * Drives the Velvotec UI library's controls on a live X display and checks their text, geometry,
  * events and screen pixels. Each test builds its controls, shows them through Show or its own
- * form, and lets the message loop run via Pump before asserting. Pump is the one shared wait: it
- * polls a condition between DoEvents calls, or passes a fixed time when the condition is always
- * false. Test subclasses call the protected handlers of list views and drag-drop helpers directly
- * instead of producing real mouse input. The nested X11 class calls libX11 for the window
- * manager's part: keyboard focus and the opacity property.
+ * form, and lets the message loop run before asserting. Pump waits for a condition, which it polls
+ * between DoEvents calls; Settle passes a fixed time where there is no condition to poll, and
+ * ShowForm brings a form up with that wait. Test subclasses call the protected handlers of list
+ * views and drag-drop helpers directly instead of producing real mouse input. The nested X11 class
+ * calls libX11 for the window manager's part: keyboard focus and the opacity property.
  */
 using System;
 using System.Diagnostics;
@@ -54,11 +54,41 @@
             // coordinates the tests compute from control positions are predictable.
             var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(300, 200) };
             form.Controls.AddRange(someControls);
-            form.Show();
-            // A condition that is always false turns Pump into a fixed wait of about 200 ms,
-            // giving handles, layout and painting time to settle before the test reads them.
-            Pump(() => false, 200);
+            ShowForm(form);
             return form;
+        }
+
+        // Long enough for handles, layout and painting to be done before a test reads them.
+        private const int SettleMilliseconds = 200;
+
+        /// <summary>Runs the message loop for a fixed time, where there is no condition to wait for.</summary>
+        internal static void Settle(int aMilliseconds = SettleMilliseconds)
+        {
+            // A condition that is always false makes Pump use up the whole time.
+            Pump(() => false, aMilliseconds);
+        }
+
+        /// <summary>Shows the form and lets it settle, so that its geometry and pixels can be read.</summary>
+        private static void ShowForm(Form aForm, int aMilliseconds = SettleMilliseconds)
+        {
+            aForm.Show();
+            Settle(aMilliseconds);
+        }
+
+        [Test]
+        public void SettleRunsTheMessageLoopForItsWholeTime()
+        {
+            var owner = Show();
+            bool called = false;
+            // The posted call runs only when messages are processed, so a mere sleep would not
+            // be enough.
+            owner.BeginInvoke(new Action(() => called = true));
+            // The watch starts before the wait, so it can never read less than the wait itself.
+            var watch = Stopwatch.StartNew();
+            Settle(100);
+            Assert.That(watch.ElapsedMilliseconds, Is.GreaterThanOrEqualTo(100));
+            Assert.IsTrue(called);
+            owner.Close();
         }
 
         [Test]
@@ -86,7 +116,7 @@
             SendKeys.SendWait("^+a");
             hotKey.Unregist();
             SendKeys.SendWait("^+a");
-            Pump(() => false, 200);
+            Settle();
             Assert.AreEqual(1, called);
             owner.Close();
         }
@@ -132,7 +162,7 @@
             // assignment an actual change of the text.
             box.Text = "a";
             box.Text = "";
-            Pump(() => false, 200);
+            Settle();
 
             Assert.IsTrue(popup.Visible && popup.HasErrorVariable);
             var label = popup.Controls.OfType<ExtendableLabel>().Single();
@@ -184,7 +214,7 @@
             // One sort kind per column: column 0 sorts by check state, column 1 by text.
             view.SortKinds = new[] { SortKind.Check, SortKind.String };
             anOwner.Controls.Add(view);
-            Pump(() => false, 200);
+            Settle();
             return view;
         }
 
@@ -265,8 +295,7 @@
             form.Add(south, BorderLayoutControlKind.South);
             form.Add(west, BorderLayoutControlKind.West);
             form.Add(center);
-            form.Show();
-            Pump(() => false, 200);
+            ShowForm(form);
 
             Assert.AreEqual(new Rectangle(7, 7, 386, 40), north.Bounds);
             Assert.AreEqual(new Rectangle(8, 252, 384, 40), south.Bounds);
@@ -289,13 +318,12 @@
             var magnifier = new MagnifierBox(new Size(230, 130), 10) { IsVisibleCursorLocation = false };
             var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(500, 300), ClientSize = magnifier.Size, FormBorderStyle = FormBorderStyle.None };
             form.Controls.Add(magnifier);
-            form.Show();
-            Pump(() => false, 300);
+            ShowForm(form, 300);
             // The cursor is put on the middle of the bar, so the bar should appear at the centre
             // of the magnified image, around x 115.
             Cursor.Position = bar.PointToScreen(new Point(1, 50));
             magnifier.Refresh();
-            Pump(() => false, 300);
+            Settle(300);
 
             using (var screen = new Bitmap(230, 130))
             {
